When a finder passes the search on to its successor, the returned search result holds the revocation data but does not say which finder supplied it. Let code inside the library read that from the result, with messages, codes and data unchanged, so the origin of validation data can be traced.

When the successor runs, Find() takes over its Result.Code and its Data. Once data is present, it sets one fixed message, "İptal verisi bulundu.", whichever finder delivered the bytes. SearchResult carries only Result and Data, so a caller holding a successful result cannot tell directly whether the data came from the finder it asked or from one further down the chain. The nested results added through AddInnerResult may hold a hint, but digging through them to learn one fact is awkward and ties callers to how results are nested.

I prefer to put the answer on SearchResult itself, as a nullable IFinder named FoundBy. SearchResult is not generic, so the interface fits better than FinderBase<T>. Putting the finder's name into the message would change text that users may see. The property stays internal, like its two neighbours.

Find() is recursive through successor.Find(), so the deepest finder has to win: the outer call copies srs.FoundBy instead of naming its direct successor. Find() is also virtual, so an override may return data without filling FoundBy; in that case the direct successor is the closest true answer. Only when the successor branch has set nothing does the finder name itself. Without data FoundBy stays null, even if a successor was tried. Code that builds its own SearchResult is a limit: CrlSource and ValidationSource copy Data by hand, so FoundBy does not travel through them until they copy it too.

Take finders A, B and C in a chain where only C has data. Today A.Find() returns C's bytes and the found message, with nothing naming C; with the change FoundBy is C as well. If A finds the data itself, FoundBy is A. If none finds any, Data and FoundBy are both null. A test should pin down these three cases, plus a successor whose overridden Find() leaves FoundBy empty, and check that code, message and data stay as they are.

@@ -61,6 +61,12 @@
                 sr.Result.AddInnerResult(srs.Result);
                 sr.Result.Code = srs.Result.Code;
                 sr.Data = srs.Data;
+
+                // The deepest finder of the chain wins; a successor that names none counts itself.
+                if (srs.Data != null)
+                {
+                    sr.FoundBy = srs.FoundBy ?? successor;
+                }
             }
 
             //if found
@@ -70,6 +76,8 @@
                 // code.
                 if ((sr.Data = srs.Data) != null)
                 {
+                    // Still empty here means that the data is this finder's own.
+                    sr.FoundBy = sr.FoundBy ?? this;
                     sr.Result.Message = "İptal verisi bulundu.";
                     
                         return sr;
@@ -187,6 +195,16 @@
             set;
         }
 
+        /// <summary>
+        /// Finder that supplied the data, filled by Find() of the finders.
+        /// Null if no data was found or the result was built elsewhere.
+        /// </summary>
+        internal IFinder FoundBy
+        {
+            get;
+            set;
+        }
+
         internal byte[] Data
         {
             get;
